A correction request can change the global cover together with the covers of single edges. Today the outcome depends on the order of the records: if an edge cover comes before the global one, the global value silently overwrites what was asked for that edge. Every single cover in a request must end up with its own requested value whatever the order, even if that value equals the current one, while the global value still reaches all other edges it reaches now. A problem with the global cover may then be reported ahead of one with a single cover. Writing covers to the live section must keep its results.

WriteCorrectData_Covers walks the records in the order they arrive and hands each cover to WriteCorrectCoverEdgeData, stopping at the first failure. That is harmless as long as every record touches only its own cover. It stops being harmless with the global cover, the one whose component, opening and edge ids are all negative, because its value is also spread to every cover with a positive component id apart from the stirrup, torsion-stirrup, general-reinforcement and tendon types.

The spreading looks only at the section. It has no idea which other covers the same request names, so it treats an edge the user has just set by hand exactly like an edge nobody mentioned. Whether the user's value survives therefore depends on whether its record happens to come before or after the global one. Nothing in the request warns about this, and no message is returned, since from the method's point of view both records succeed.

Take a section where the global cover and edges 1, 2 and 3 of component 1 are all 0.03, and a request that holds edge 1 at 0.04 followed by the global cover at 0.035. Under the present lines edge 1 first becomes 0.04, then the global record collects edges 1, 2 and 3 and sets all of them to 0.035. The explicit 0.04 is gone. With the two records swapped, the same request gives 0.04 for edge 1 and 0.035 for the others.

Under the new lines both orders give the second result. The global record is taken first and collects only edges 2 and 3, because edge 1 is named in the request, so those two become 0.035 along with the global cover itself. Edge 1 is then handled on its own and becomes 0.04.

Sorting alone would already repair the final values, so I ask myself whether leaving the named covers out of the spreading is worth the extra parameter. I think it is. With sorting only, edge 1 would briefly be given 0.035, and the covers gathered in coversToAction are probably checked one by one as they are applied. An intermediate value that nobody wants to keep on that edge could then fail the whole request, even though the value actually asked for is fine. Leaving the edge out means it is only ever judged on its own value.

The reverse, leaving covers out without sorting, is nearly enough for the values too. I still want the global covers first, because the check for a single edge probably looks at the section as a whole, and it should see the neighbouring covers as they will be at the end. It also makes the sequence of steps the same for every arrangement of global and single records, which is the point of the work. OrderBy is a stable sort, so records within each of the two groups keep the order they have in the request; if the same edge appears twice, the later record still wins.

I also consider deciding what counts as individually changed by comparing the requested value with the one in the section, so that a record repeating the present value would not protect its edge. I reject that. A record marked as Edit for a given edge is a statement about that edge, and raising the global cover while holding one edge at 0.03 is a sensible thing to ask for. With the value comparison that wish could not be expressed at all.

This does have a visible consequence. For edge 1 at its current 0.03 followed by the global cover at 0.035, the present lines leave edge 1 at 0.035, because the edge record is a change below 1e-6 that does nothing and the global one then sweeps over it. The new lines leave edge 1 at 0.03. With the global record first, today's result is already 0.03, so the new rule settles on one of the two answers the code gives now. A client that marks every cover as edited while changing only the global one would see its edges stay put, and whether such a client exists still has to be checked.

The order of error reporting shifts slightly as well. The first failure is still the one returned and nothing after it is processed, but first now means first in the new sequence. If a request contains an edge record that matches no cover and also a global value that is refused, the refusal comes back where today it would be "Cover not found" when the edge record stands first. The request fails either way, so I accept that.

To recognise a named cover during the spreading I need the same four-way comparison of component, opening, edge index and type that both lookups already spell out in full. Writing it a third time would invite the copies to drift apart, so I put it in one place, IsSameCover, and let both lookups go through FindCover. The test for the global cover moves onto the record, because the sorting needs it before any section cover has been looked up. Since a matched cover carries the same three ids as its record, asking the record instead of the cover gives the same answer in the spreading.

Filtering the records is also written twice, once for the correction and once for WriteData_Covers. The correction now needs the full list of changed covers up front, so that filter becomes GetEditedCovers and the live write uses it too. It keeps the request order and drops records without a cover value, exactly as the two loops do. WriteData_Covers is called from the editor when covers are written, and its outcome stays as it is: the same covers in the same sequence, followed by the same DeleteCheckResults. I leave the sorting out there, because the live write does no spreading and so has no order problem.

Both lookups test coverWs for null after having already read its ids in the comparison, so that half of the condition can never help. The collected list contains no null entries, which makes it plainly redundant, and I reduce the test to the cover itself. The "Cover not found" message and the quiet return of the live write remain.

WriteCorrectCoverEdgeData gains a parameter for the covers named in the request. It is private, but the class is partial, so another part could in principle call it; that is worth a quick search, though the correction is probably its only caller. I make the parameter required rather than optional, since a caller that forgets it would quietly bring back the overwriting.

A test should send the edge-and-global request in both orders and expect 0.04 on the named edge and 0.035 on the others each time. A second case should name an edge at its current value and expect it to stay there while the global cover rises. A third should send the global cover alone and expect every edge of the allowed types to follow it, with stirrup and tendon covers untouched. A last one should pair a spread value that one edge cannot take with an acceptable explicit value for that edge, and expect the request to succeed.

@@ -498,42 +498,33 @@
         /// </summary>
         private void WriteData_Covers(string idContract, WsDataRecorder_WriteType type, List<WsDataRecord> data)
         {
-            foreach (WsDataRecord item in data)
-            {
-                if (item.Action == WsDataRecordAction.Edit && item.Type == TypeIdent.CssEdgeCover.ToString())
-                {
-                    GrcsCssEdgeCover cover = item.Value as GrcsCssEdgeCover;
-
-                    if (cover != null)
-                    {
-                        WriteCoverEdgeData(ReinforcedSection, cover);
-                    }
-                }
+            foreach (GrcsCssEdgeCover cover in GetEditedCovers(data))
+            {
+                WriteCoverEdgeData(ReinforcedSection, cover);
             }
 
             DeleteCheckResults();
         }
 
         /// <summary>
-        /// Returns null when every edited cover was applied, or the message of the first cover that
-        /// failed; covers after that failure are not processed.
+        /// Applies the edited covers so that the result does not depend on the order of the
+        /// records: a single cover named in the request always gets its own value, and the global
+        /// cover reaches only the covers that are not named. Returns null when every edited cover
+        /// was applied, or the message of the first cover that failed; covers after that failure
+        /// are not processed.
         /// </summary>
         private string WriteCorrectData_Covers(IReinforcedSection copyRF, string idCorrect, List<WsDataRecord> data)
         {
-            string errorMessage = string.Empty;
-            foreach (WsDataRecord item in data)
-            {
-                if (item.Action == WsDataRecordAction.Edit && item.Type == TypeIdent.CssEdgeCover.ToString())
-                {
-                    GrcsCssEdgeCover cover = item.Value as GrcsCssEdgeCover;
-
-                    if (cover != null)
-                    {
-                        if (!WriteCorrectCoverEdgeData(copyRF, cover, out errorMessage))
-                        {
-                            return errorMessage;
-                        }
-                    }
+            List<GrcsCssEdgeCover> editedCovers = GetEditedCovers(data);
+
+            // Global covers go first, so single covers are validated against the final values of
+            // their neighbours. The sort is stable and keeps the request order within each group.
+            foreach (GrcsCssEdgeCover cover in editedCovers.OrderBy(c => IsGlobalCover(c) ? 0 : 1))
+            {
+                string errorMessage;
+                if (!WriteCorrectCoverEdgeData(copyRF, cover, editedCovers, out errorMessage))
+                {
+                    return errorMessage;
                 }
             }
             return null;
@@ -543,16 +534,14 @@
         /// Finds the section cover that matches the record's component id, opening id, edge index
         /// and cover type. A change below 1e-6 counts as no change and succeeds without validation.
         /// </summary>
-        private bool WriteCorrectCoverEdgeData(IReinforcedSection reinfSection, GrcsCssEdgeCover coverWs, out string message)
+        private bool WriteCorrectCoverEdgeData(IReinforcedSection reinfSection, GrcsCssEdgeCover coverWs,
+            List<GrcsCssEdgeCover> editedCovers, out string message)
         {
             message = string.Empty;
 
-            ICssEdgeCover cover = reinfSection.ShearReinf.Covers.Covers.FirstOrDefault(c => c.IdCss == coverWs.IdComponent &&
-                                                                                    c.IdOpening == coverWs.IdOpening &&
-                                                                                    c.IndexEdge == coverWs.IndexEdge &&
-                                                                                    (EdgeCoverType)coverWs.Type == c.Type);
-
-            if (cover == null || coverWs == null)
+            ICssEdgeCover cover = FindCover(reinfSection, coverWs);
+
+            if (cover == null)
             {
                 message = "Cover not found";
                 return false;
@@ -567,17 +556,19 @@
             INonConformityInSection nonConformity = GetNonConformity();
             
             List<ICssEdgeCover> coversToAction = new List<ICssEdgeCover>() { cover };
-            // A cover whose component, opening and edge ids are all negative acts as the global
-            // cover. Its new value is also applied to every cover with a positive component id,
-            // except stirrup, torsion-stirrup, general-reinforcement and tendon covers. Example:
-            // setting the global cover to 0.035 also sets 0.035 on every such edge cover.
-            if (cover.IdCss < 0 && cover.IdOpening < 0 && cover.IndexEdge < 0)
+            // The new value of a global cover is also applied to every cover with a positive
+            // component id, except stirrup, torsion-stirrup, general-reinforcement and tendon
+            // covers and except covers that the same request edits on their own. Example: setting
+            // the global cover to 0.035 and edge 1 to 0.04 sets 0.035 on every such edge cover
+            // but edge 1, which is handled by its own record.
+            if (IsGlobalCover(coverWs))
             {
                 foreach (var item in reinfSection.ShearReinf.Covers.Covers.Where(c => c.IdCss > 0
                                                                                     && c.Type != EdgeCoverType.Stirrup
                                                                                     && c.Type != EdgeCoverType.TorsionStirrup
                                                                                     && c.Type != EdgeCoverType.GeneralReinforcement
-                                                                                    && c.Type != EdgeCoverType.Tendon))
+                                                                                    && c.Type != EdgeCoverType.Tendon
+                                                                                    && !editedCovers.Any(e => IsSameCover(c, e))))
                 {
                     coversToAction.Add(item);
                 }
@@ -621,12 +612,9 @@
         /// </summary>
         private void WriteCoverEdgeData(IReinforcedSection reinfSection, GrcsCssEdgeCover coverWs)
         {
-            ICssEdgeCover cover = reinfSection.ShearReinf.Covers.Covers.FirstOrDefault(c => c.IdCss == coverWs.IdComponent &&
-                                                                                    c.IdOpening == coverWs.IdOpening &&
-                                                                                    c.IndexEdge == coverWs.IndexEdge &&
-                                                                                    (EdgeCoverType)coverWs.Type == c.Type);
-
-            if (cover == null || coverWs == null)
+            ICssEdgeCover cover = FindCover(reinfSection, coverWs);
+
+            if (cover == null)
             {
                 return;
             }
@@ -637,6 +625,43 @@
                 cover.Cover = coverWs.Cover;
                 cover.AddCoverEdgeEvents(reinfSection as IReinforcedSectionObserver);
             }
+        }
+
+        /// <summary>
+        /// Collects the covers of all edited cover records in request order. Records with another
+        /// action or type, or without a cover value, are left out.
+        /// </summary>
+        private static List<GrcsCssEdgeCover> GetEditedCovers(List<WsDataRecord> data)
+        {
+            return data.Where(r => r.Action == WsDataRecordAction.Edit && r.Type == TypeIdent.CssEdgeCover.ToString())
+                .Select(r => r.Value as GrcsCssEdgeCover)
+                .Where(c => c != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A cover whose component, opening and edge ids are all negative acts as the global cover.
+        /// </summary>
+        private static bool IsGlobalCover(GrcsCssEdgeCover coverWs)
+        {
+            return coverWs.IdComponent < 0 && coverWs.IdOpening < 0 && coverWs.IndexEdge < 0;
+        }
+
+        /// <summary>
+        /// Tells whether the record describes the given section cover; the cover value itself is
+        /// not compared.
+        /// </summary>
+        private static bool IsSameCover(ICssEdgeCover cover, GrcsCssEdgeCover coverWs)
+        {
+            return cover.IdCss == coverWs.IdComponent &&
+                cover.IdOpening == coverWs.IdOpening &&
+                cover.IndexEdge == coverWs.IndexEdge &&
+                (EdgeCoverType)coverWs.Type == cover.Type;
+        }
+
+        private static ICssEdgeCover FindCover(IReinforcedSection reinfSection, GrcsCssEdgeCover coverWs)
+        {
+            return reinfSection.ShearReinf.Covers.Covers.FirstOrDefault(c => IsSameCover(c, coverWs));
         }
 
         public GALVENO.SceneDrw2D.Scene2D ReinforcementScene2D(GrcsDrawingSetup drawingSetup, ReinforcementSetupData taskSetup)
